The army info board names the selected army and shows its skill level, but never says how many soldiers it has, so a lone veteran looks just like a large force of the same average skill. Show the army's size next to its number, worded correctly for a single soldier.

While an army is selected and no day simulation is running, Update fills armyNameText with "Army " and the ArmyNumber, then takes the army's average skill to set the level display. An average says nothing about size. Army 3 with 12 soldiers and army 3 with a single soldier of the same average skill both read "Army 3" with the same level beside it, although the two are worth very different things to a player planning the day.

I put the size into the title itself. A separate Text field would need a new reference wired up in the scene, and until someone did that the board would either show nothing or fail. The title is already assigned in this branch whenever the board is shown, so the count follows any change in the army without extra refresh logic. The wording moves into a small method, GetArmyTitle, because choosing between singular and plural would clutter Update. It takes the army as a parameter and only builds a string.

With the present line, army 3 gives "Army 3" whatever its size. With the new one, 12 soldiers give "Army 3 (12 soldiers)" and one soldier gives "Army 3 (1 soldier)". The comparison is with exactly 1, so an army that somehow reached zero would read "(0 soldiers)", which is correct English and needs no special case. The title still begins with "Army " and the number, so that part stays recognisable.

The condition that shows the board is unchanged, and so is the skill calculation after the title. The longer title is the one thing a player notices, and whether it fits the width of the text field still has to be checked in the scene, ideally with a two-digit army number and a large army. A test should pin down the titles for one soldier and for several, and that the title follows when the selected army's soldier count changes.

@@ -138,7 +138,7 @@
 		if(Dir.sic.Target != null && !Dir.cm.IsDaySimulationRunning())
 		{
 			armyInfoContainer.gameObject.SetActive(true);
-			armyNameText.text = "Army " + Dir.sic.Target.ArmyNumber;
+			armyNameText.text = GetArmyTitle(Dir.sic.Target);
 			float averageSkill = Dir.sic.Target.GetAverageSkill();
 			// Both level displays show the same level, derived from the army's average skill.
 			armyLevelDisplayLeft.Level = Dir.gm.GetSkillLevelNumber(averageSkill);
@@ -186,6 +186,20 @@
 		// Update counters
 		goldCounter.CountTarget = Dir.cm.playersTeam.gold;
 		diamondsCounter.CountTarget = Dir.Player.Diamonds;
+	}
+
+	/// <summary>
+	/// Builds the info board title from the army's number and size; for example, army 3 with 12
+	/// soldiers gives "Army 3 (12 soldiers)". A single soldier is worded in the singular.
+	/// </summary>
+	string GetArmyTitle(FenvizoArmy army)
+	{
+		string title = "Army " + army.ArmyNumber + " (" + army.SoldierCount;
+		if(army.SoldierCount == 1)
+			title += " soldier)";
+		else
+			title += " soldiers)";
+		return title;
 	}
 
 	/// <summary>
